Whether a sign-in cell is upcoming, open for a claim or already claimed is spread over two boolean calls whose result depends on their order. Checking the grid and finishing a claim both call one and then the other to correct or repeat it. As a result, a cell left unclaimed keeps its claim button and its click when a later day is checked, although it now shows as claimed. Make each cell be in exactly one of these three conditions, decided once. Apart from that leftover cell, looks, claims and existing calls should stay as they are.

A sign-in cell has three visible markers, the claimed badge `ok`, the dimming `mask` and the claim button `keLingQu`, plus a click listener. Together they should express one of three situations: the day has not come, the day can be claimed, or the day is claimed. Nothing in the present code says so. Instead `Geted` drives the badge and the mask, and `OnHighlight` drives the button and the listener and then calls `Geted` with the opposite value.

The two methods therefore overlap, and what a cell looks like depends on which one ran last. `Check` leans on that: its loop calls `Geted` on every cell, today's included, and then `OnHighlight` overrides what the loop has just set. The comment there has to explain that the order matters. `GetRewardSuccess` has the same awkwardness in another form, because it calls `OnHighlight(false)` and then `Geted(true)`, although the first call already ends in exactly that second one.

The starting look is split as well. The cell's own `Load` hides the badge and the button but not the mask, and the reward panel has to follow up with `Geted(false)` to finish the job. A cell is only correct after both have run, which is one more thing a reader has to piece together.

There is also a real gap behind the untidiness. `Geted` never touches `keLingQu` or the listener, so a cell that was highlighted earlier and is then merely marked as claimed ends up in a mixture of two situations. I want that mixture to be impossible, not just avoided by calling things in the right order.

Take `Check(3, true)` on a fresh grid followed by `Check(4, true)` with no claim in between. The first call gives `day` the value 2 and highlights the cell at index 2. In the second call `day` is 3, so the loop calls `Geted(true)` on index 2. Under the present lines that cell shows the badge and the mask, still shows the claim button, and still has its listener, so a tap raises `clicked` with its id. Since finishing a claim works on `grids[day]`, such a tap probably claims the new day from the old cell.

With the new lines the same second call puts index 2 into `Claimed`: badge and mask on, button off, listener destroyed. Index 3 becomes `Claimable`, and the cells after it are `Waiting`. This is the one difference a player could notice, and it is the difference the task asks for.

A plainer input shows that the rest holds. For `Check(3, false)` the present loop marks indexes 0 and 1 as claimed and clears index 2, after which `OnHighlight(false)` turns the badge and mask of index 2 back on. The new version sets indexes 0 and 1 to `Claimed` and index 2 to `Claimed` directly. The final picture is identical, and today's cell is written once instead of twice.

So I give the cell a small nested enum, `State`, and one method, `SetState`, that derives all three markers and the click from it. I could instead have `Geted` also clear the button and the listener, but then `OnHighlight(true)` would tear down what it had just built through its inner call, and the ordering puzzle would only get worse. Two more booleans passed side by side would still permit claimed and claimable at once. An enum with three values has no room for that.

Attaching and removing the listener moves to a private `SetClickable`, which keeps the present mechanics: `UIEventListener.Get` when the cell opens, `Destroy` and a null field when it closes. The close branch now asks first whether there is a listener, because `Waiting` and `Claimed` are set on many cells that never had one. Nesting the enum in `UISignGrid` also keeps a name as general as `State` out of the global namespace.

The deferred `Destroy` is the trap in this change. The component survives until the end of the frame, so if today's cell went from `Claimable` to `Waiting` and back to `Claimable` within one `Check`, `UIEventListener.Get` would find the dying component, and the click would vanish a moment later. The login screen calls `Check` with `reward.day` and `reward.get`, probably every time it is shown, so a repeated `Check(3, true)` is realistic. For that reason the loop skips `i == day`, and today's cell receives its state only once, after the loop.

I considered choosing the state of every cell inside the loop, including today's, which would be a little shorter. That would quietly swallow a bad `seq`, though: with 0, `day` is -1, no cell matches, and nothing fails. Keeping the separate `grids[day]` access after the loop means an out-of-range day still throws there, and `isGetEnable` is still assigned before that, as it is now.

The public `Geted(bool)` and `OnHighlight(bool)` on the cell stay, as thin forms of `SetState`, in case some other script calls them. `OnHighlight` maps exactly: true is `Claimable`, false is `Claimed`. `Geted` maps to `Claimed` or `Waiting`, so on an open cell it now closes the claim too, which follows from a cell having a single state. Whether anything elsewhere relies on calling it on an open cell still has to be checked, though I think it is unlikely.

The cell's `Load` now puts itself into `Waiting` as soon as `mask` has been looked up, because `SetState` needs all three markers. The panel no longer has to finish the job, so its `Geted(false)` goes. In `GetRewardSuccess` the pair of calls becomes one `SetState` with `Claimed`. It still comes after `isGetEnable` is cleared and before `GetSignBonus`, so the order of a claim does not move.

A test should pin down the leftover case: after `Check(3, true)` and then `Check(4, true)`, the third cell has its badge and mask active and its `KeLingQu` object inactive, and a frame later it has no listener. A second one should call `Check(3, true)` twice, let a frame pass, and verify that the third cell still raises `clicked`, since that is where the deferred destroy would bite. The existing tests that read `isGetEnable` should need no change, because its assignments in `Check` and `GetRewardSuccess` are untouched.

@@ -38,13 +38,9 @@
         //物品图标
         UISprite icon = trans.FindChildWidget<UISprite>("Light/Img");
 
-        // Both state markers start hidden; Geted and OnHighlight switch them later.
+        // The state markers; SetState switches them together with the mask.
         ok = transform.FindChild("YiLingQu").gameObject;//已领取
         keLingQu = transform.FindChild("KeLingQu").gameObject;//可領取--灰色底的按钮
-
-        //隐藏状态
-        ok.SetActive(false);
-        keLingQu.SetActive(false);
 
         //可领取与不可领取状态
         icon.spriteName = imgData.Name;
@@ -57,6 +53,8 @@
         }
 
         mask = trans.FindChildWidget<UISprite>("Mask");//遮罩
+        // All the markers are known from here on, so the cell can take its first state.
+        SetState(State.Waiting);
 
         icon.MakePixelPerfect(scale);
 
@@ -70,29 +68,58 @@
 
 
     /// <summary>
-    /// 设置可领取状态
+    /// 格子状态, a cell is always in exactly one of these
+    /// </summary>
+    public enum State
+    {
+        Waiting,//未到日期
+        Claimable,//可领取
+        Claimed//已领取
+    }
+
+    /// <summary>
+    /// 设置格子状态, the markers and the click all follow from it
+    /// </summary>
+    /// <param name="state"></param>
+    public void SetState(State state)
+    {
+        bool claimed = state == State.Claimed;
+        bool claimable = state == State.Claimable;
+
+        //已领取便利贴
+        ok.SetActive(claimed);
+        // The mask dims a claimed cell together with the claimed badge.
+        mask.cachedGameObject.SetActive(claimed);
+        //领取按钮
+        keLingQu.SetActive(claimable);
+        SetClickable(claimable);
+    }
+
+    /// <summary>
+    /// true: 已领取, false: 未到日期
     /// </summary>
     /// <param name="value"></param>
     public void Geted(bool value)
     {
-        //已领取便利贴
-        ok.SetActive(value);
-        // The mask dims a claimed cell together with the claimed badge.
-        mask.cachedGameObject.SetActive(value);
-    }
-
-
-    /// <summary>
-    /// 设置今日物品高亮 
+        SetState(value ? State.Claimed : State.Waiting);
+    }
+
+    /// <summary>
+    /// 设置今日物品高亮, true: 可领取, false: 已领取
     /// </summary>
     /// <param name="value"></param>
     public void OnHighlight(bool value)
     {
+        SetState(value ? State.Claimable : State.Claimed);
+    }
+
+    private void SetClickable(bool value)
+    {
         if (value)
         {
             // UIEventListener.Get adds the listener component when the object has none.
             listener = UIEventListener.Get(gameObject);
-            // Each highlight replaces the click handler on the listener, so one tap fires
+            // Each call replaces the click handler on the listener, so one tap fires
             // clicked once.
             listener.onClick = (obj) =>
             {
@@ -102,19 +129,13 @@
                 }
             };
         }
-        else //不可能会有并发问题
+        else if (listener != null)
         {
             // Destroying the listener component takes its click handler with it, at the end of the
-            // frame.
+            // frame. Making the cell clickable again within that frame would lose the click.
             Destroy(listener);
-            listener = null;//注意这里的删除 实际是没有删除掉的回调方法
-        }
-        //领取过按钮
-        keLingQu.SetActive(value);
-        // A highlighted cell is claimable: the claim button shows, and the badge and mask are
-        // hidden. Unhighlighting does the opposite, so Check with getEnable false shows today as
-        // already claimed.
-        Geted(!value);
+            listener = null;
+        }
     }
 
 }
@@ -163,10 +184,7 @@
             string des = GetDescription(data.PropID, data.Count);
             // id and day get the same value, so a cell's id is its day number.
             item.Load(day, day, img, des, data.Scale);
-            //该签到
-            item.Geted(false);
-
-            // Every cell shares this handler, but only a highlighted cell has a click listener.
+            // Every cell shares this handler, but only a claimable cell has a click listener.
             item.clicked += Geted;//注意对应关系
 
             grids[i] = item;
@@ -184,15 +202,17 @@
         day = seq - 1; //得到今日索引
 
         for (int i = 0; i < grids.Length; i++) {
-            bool geted = i < day;
-            grids[i].Geted(geted);
+            // Today's cell gets its state once, below: passing through another state first would
+            // destroy the listener of a cell that stays claimable.
+            if (i != day) {
+                grids[i].SetState(i < day ? UISignGrid.State.Claimed : UISignGrid.State.Waiting);
+            }
         }
 
         //最后执行 每天只能点击一次
         isGetEnable = getEnable;
-        // This runs after the loop because OnHighlight overrides the claimed state that the loop
-        // set for today's cell.
-        grids[day].OnHighlight(isGetEnable);
+        // Today is either open for a claim or already claimed, never waiting.
+        grids[day].SetState(isGetEnable ? UISignGrid.State.Claimable : UISignGrid.State.Claimed);
     }
 
     private string GetDescription(int propId, int count)
@@ -272,9 +292,7 @@
         isGetEnable = false;
         //领取成功
         UIseLoader.SendTongJi("DengLuJiangLi");
-        UISignGrid sign = grids[day];
-        sign.OnHighlight(false);
-        sign.Geted(true);
+        grids[day].SetState(UISignGrid.State.Claimed);
 
         GetSignBonus();
 
